Setting a new proxy is supposed to check it first, but the check proves little. If requests have already been made, the new proxy is neither used nor tested, and an unreachable proxy or an error reply is accepted silently. A rejected proxy can also stay in use.

A new proxy should take effect as soon as it is accepted, without losing the current session's cookies. It should be refused with the existing ArgumentException unless the service gives a non-empty, readable 200 reply through it within TimeOut. After a refusal, requests should continue exactly as before.

The proxy setter promises more than it does. It assigns the new value to currentProxyConfiguration, calls VerifyProxyConnection, and restores the previous value if something throws. Its comment says the configuration is applied first because the verification request goes through it. That holds only when no client exists yet, because the proxy is consulted solely at the moment an HttpClient is built.

HttpClientInstance shows why. It builds a client only when httpClient is null and returns the cached one otherwise, and its own comment admits that a later proxy change takes effect only after ResetHttpClient. Nothing in the setter clears that field. Once any request has been sent, the verification request leaves through the old route, and so does everything after it, while the ProxyConfiguration property reports the new proxy.

The second weakness is in what counts as failure. VerifyProxyConnection discards the response it gets from PostApiRequest, and the comment there says that error codes in a returned response do not make it fail. A refused connection or a bad status comes back as such a code, so the setter's catch block never runs for the commonest ways in which a proxy is wrong. Only an exception that escapes, such as one from parsing the body, leads to a rejection.

The third weakness appears on the failure path itself. The catch block puts back currentProxyConfiguration but does not touch httpClient. If no client existed beforehand, the verification request has just created one from the rejected configuration, and it stays cached. The property then shows the previous proxy while requests keep using the one that was refused.

Take a program that has already sent a request without a proxy, then sets one at a port where nothing listens. Under the present lines the cached client answers, the session request goes out directly, the setter returns normally, and the dead proxy is recorded although no traffic uses it. Under the new lines a separate client is built from the value, its connection fails, the wait throws, and the caller gets an ArgumentException whose text starts with "There was an error verifying the proxy configuration. " followed by the nested messages. The recorded proxy and the cached client are as they were.

Take also a proxy that answers 407 as the very first thing the program does. Today the client is built from that proxy, the 407 becomes an error response that nobody looks at, and the proxy is accepted. With the new lines the status is not OK, so VerifyProxyConnection throws with a message ending in "HTTP StatusCode (407) ProxyAuthenticationRequired", and httpClient remains null. The next request then builds its client lazily from the configuration that was already in force.

The smallest repair would be to call ResetHttpClient inside the setter before verifying and to put the old client back on failure. I prefer not to do that, because the shared fields would hold an unproven proxy for the whole length of the check, and any request made from another thread meanwhile would travel through it. Building a candidate client on the side, testing it and then assigning both fields means a failure needs no restoring at all. To allow that, I move the construction out of the getter into CreateHttpClient, which takes the configuration as an argument instead of reading the static field.

Replacing the client has a consequence that needs care: cookies live in the handler. The custom handler gets a fresh CookieContainer and the plain HttpClient has its own, so switching clients in the middle of a session would drop whatever cookies the service has set, and the user would probably have to log in again. I therefore keep one container beside the client and give it to every client that is built. ResetHttpClient replaces it, because today a reset also leads to a client with no cookies, and callers that use the reset should still get that clean start.

The branch for a null configuration or the default proxy server now passes an HttpClientHandler explicitly, where it used the parameterless HttpClient constructor before. Setting only CookieContainer leaves the handler's other settings at their defaults, so system proxy behaviour is unchanged there. The custom branch keeps UseCookies, UseDefaultCredentials, CreateWebProxy and UseProxy as they stand.

For the verification itself I post with the candidate directly instead of going through PostApiRequest. That method turns faults into caller-chosen codes, which suits ordinary calls but hides exactly what this check must see. It also takes a code for failed internet detection, and a local detection step is a poor judge here: a machine behind a proxy may be unable to resolve public names by itself while the proxy can. The posted request is the better evidence. Reading the body is still worth sharing, so ReadResponse now holds that part, and PostApiRequest calls it at the same point, after a 200 reply and outside its try block, so exceptions from it escape as before.

VerifyProxyConnection accepts a reply only if it arrives within TimeOut, has status 200 and deserializes to something other than null. The time limit matters because a proxy that swallows packets would otherwise hold the setter until the client's own timeout. With TimeOut at 5000, for instance, the message says that no answer came through the proxy within 5000 ms. An empty body yields null from Json.NET and is refused, since a blank page from an intermediary proves nothing about the service. A parsed response that says the user is not logged in is fine, because it shows the route works.

Credentials are still saved only after verification succeeds, and a failure while saving still rejects the proxy with the same exception type and opening text. The difference is that the two shared fields are assigned after the try block, so there is no longer a previous value to remember. A rejected candidate is disposed, which also cancels a request still pending after a timeout. The replaced client is not disposed, because another thread may have a request in flight on it, and ResetHttpClient likewise only drops its reference. A null value continues to change nothing.

Callers do see a difference. LicenseManagement assigns and reads ProxyConfiguration and calls ResetHttpClient, and all of that compiles and works as it does now, but an assignment that used to pass silently can now throw. It still has to be checked that the service address is set before the proxy at startup, because the verification needs a complete URL, and that the calling code handles the ArgumentException when the machine is offline.

Tests should use a small local listener as the proxy. They should pin down that a proxy set after an earlier request actually receives the next one, and that a cookie set before the switch is still sent after it. They should also show that a refused connection, a 407, an empty 200 body and a reply slower than TimeOut each raise ArgumentException, with the property and the route of the following request unchanged. One more case belongs there: a rejected proxy as the first action, followed by a request that must not reach it.

@@ -3,8 +3,9 @@
  * codes instead of exceptions. PostApiRequest builds the URL from the shared endpoint address,
  * checks reachability by DNS unless bypassed, posts through one cached HttpClient, waits up to
  * TimeOut, and reads and deserializes the body with Json.NET. The proxy settings decide how that
- * client is built, and setting a new proxy verifies it with a session-info request. Separate
- * helpers convert objects to and from JSON with DataContractJsonSerializer.
+ * client is built. Setting a new proxy builds a second client, verifies it with a session-info
+ * request, and only then puts it in place of the cached one. Separate helpers convert objects to
+ * and from JSON with DataContractJsonSerializer.
  */
 using System;
 using System.IO;
@@ -26,15 +27,21 @@
 namespace CALDEMEX.Client
 {
     /// <summary>
-    /// Shared static state: one HttpClient built from the proxy configuration that is current when
-    /// it is first used.
+    /// Shared static state: one HttpClient that always matches the current proxy configuration,
+    /// and the cookies that go with it.
     /// </summary>
     internal sealed class JSONHelper
     {
         /// <summary>
-        /// Shared by every request; built on first use and cleared only by ResetHttpClient.
+        /// Shared by every request; built on first use, replaced when a new proxy configuration is
+        /// accepted and cleared by ResetHttpClient.
         /// </summary>
         private static HttpClient httpClient;
+        /// <summary>
+        /// Handed to every client that is built, so a proxy change keeps the session's cookies.
+        /// Only ResetHttpClient starts an empty one.
+        /// </summary>
+        private static CookieContainer cookieContainer = new CookieContainer();
         /// <summary>
         /// When true, IsInternetAvailable skips the DNS lookup and reports true.
         /// </summary>
@@ -92,35 +99,39 @@
         {
             get
             {
-                // The client is created lazily and cached. A later proxy change takes effect only
-                // after ResetHttpClient.
+                // The client is created lazily and cached. An accepted proxy change puts its own
+                // verified client here.
                 if (httpClient == null)
                 {
-                    // A custom handler is used only for a configuration that does not use the
-                    // default proxy server; it also enables a fresh cookie container for this
-                    // client.
-                    if (currentProxyConfiguration != null && !currentProxyConfiguration.UseDefaultProxyServer)
-                    {
-                        httpClient = new HttpClient(new HttpClientHandler
-                        {
-                            CookieContainer = new CookieContainer(),
-                            UseCookies = true,
-                            UseDefaultCredentials = false,
-                            Proxy = currentProxyConfiguration.CreateWebProxy(),
-                            UseProxy = true
-                        });
-                    }
-                    else
-                    {
-                        
-                        // With no configuration, or one using the default proxy server, a plain
-                        // HttpClient with default handler settings is used.
-                        httpClient = new HttpClient();
-
-                    }
+                    httpClient = CreateHttpClient(currentProxyConfiguration);
                 }
                 return httpClient;
             }
+        }
+        /// <summary>
+        /// Builds a client for the given configuration without touching the cached one.
+        /// </summary>
+        private static HttpClient CreateHttpClient(ProxyConfiguration proxyConfiguration)
+        {
+            // Proxy settings are applied only for a configuration that does not use the default
+            // proxy server.
+            if (proxyConfiguration != null && !proxyConfiguration.UseDefaultProxyServer)
+            {
+                return new HttpClient(new HttpClientHandler
+                {
+                    CookieContainer = cookieContainer,
+                    UseCookies = true,
+                    UseDefaultCredentials = false,
+                    Proxy = proxyConfiguration.CreateWebProxy(),
+                    UseProxy = true
+                });
+            }
+            // With no configuration, or one using the default proxy server, the handler keeps its
+            // default settings apart from the shared cookies.
+            return new HttpClient(new HttpClientHandler
+            {
+                CookieContainer = cookieContainer
+            });
         }
         internal static bool BypassNetworkDetection
         {
@@ -195,10 +206,17 @@
                 result.ErrorCode = errorCodeBase_Error_Server_InvalidResponse;
                 return result;
             }
+            // Reached only after a 200 response.
+            return ReadResponse<U>(task.Result);
+        }
+        /// <summary>
+        /// Failures while reading or parsing the body are thrown to the caller.
+        /// </summary>
+        private static U ReadResponse<U>(HttpResponseMessage response)
+        {
             string msg;
-            // Reached only after a 200 response, and the body is read to the end before it is
-            // parsed.
-            using (Task<Stream> t = task.Result.Content.ReadAsStreamAsync())
+            // The body is read to the end before it is parsed.
+            using (Task<Stream> t = response.Content.ReadAsStreamAsync())
             {
                 t.Wait();
                 msg = new StreamReader(t.Result).ReadToEnd();
@@ -253,6 +271,8 @@
             // The next use of HttpClientInstance builds a new client from the proxy configuration
             // current at that time.
             httpClient = null;
+            // A reset also ends the cookie session, so the new client starts without cookies.
+            cookieContainer = new CookieContainer();
         }
         /// <summary>
         /// Milliseconds, passed to the wait on each post; 15000 unless changed.
@@ -268,13 +288,35 @@
                 timeOut = value;
             }
         }
-        private static void VerifyProxyConnection()
-        {
-            GetSessionInfoRequest request = new GetSessionInfoRequest();
-            // The response is discarded, so the proxy setter fails only when an exception escapes
-            // PostApiRequest, such as one from reading or parsing the body; error codes in a
-            // returned response do not make it fail.
-            PostApiRequest<GetSessionInfoRequest, GetSessionInfoResponse, CheckLoginResponseErrorCodeEnum>("1", "GetSessionInfo", request, CheckLoginResponseErrorCodeEnum.NotLoggedIn, CheckLoginResponseErrorCodeEnum.InternetDetectionFailed, CheckLoginResponseErrorCodeEnum.InvalidResponseFromCALDEMEXService);
+        /// <summary>
+        /// Sends a session-info request through the given client and throws unless a readable 200
+        /// reply arrives within TimeOut.
+        /// </summary>
+        private static void VerifyProxyConnection(HttpClient client)
+        {
+            // The request itself is the reachability test. The DNS lookup is not consulted, because
+            // a machine behind a proxy may be unable to resolve public names on its own.
+            string url = WebApiEndPointAddress + "/v1/GetSessionInfo";
+            Task<HttpResponseMessage> task = client.PostAsJsonAsync<GetSessionInfoRequest>(url, new GetSessionInfoRequest());
+            // A refused or broken connection is thrown by the wait as an AggregateException.
+            if (!task.Wait(TimeOut))
+            {
+                throw new TimeoutException("No answer came through the proxy within " + TimeOut + " ms.");
+            }
+            using (HttpResponseMessage response = task.Result)
+            {
+                // For example, a proxy that wants other credentials replies with 407.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new HttpRequestException("Unexpected result through the proxy. HTTP StatusCode (" + (int)response.StatusCode + ") " + response.StatusCode);
+                }
+                // Any parsed response will do, including one saying that nobody is logged in: it
+                // shows that the service was reached.
+                if (ReadResponse<GetSessionInfoResponse>(response) == null)
+                {
+                    throw new InvalidOperationException("The answer that came through the proxy was empty.");
+                }
+            }
 
         }
         public static ProxyConfiguration ProxyConfiguration
@@ -285,30 +327,38 @@
             }
             set
             {
-                // The new configuration is applied before it is verified, because the verification
-                // request goes through it. On failure the previous one is restored and the error
-                // is thrown as an ArgumentException.
-                ProxyConfiguration previous = currentProxyConfiguration;
+                // A null value leaves the current configuration unchanged.
+                if (value == null)
+                {
+                    return;
+                }
+                // The new configuration is verified through a client of its own, so other requests
+                // keep the current one meanwhile. On failure nothing has changed and the error is
+                // thrown as an ArgumentException.
+                HttpClient candidate = null;
                 try
                 {
-                    // A null value leaves the current configuration unchanged.
-                    if (value != null)
+                    candidate = CreateHttpClient(value);
+                    VerifyProxyConnection(candidate);
+                    // Credentials are stored only after verification succeeded; if saving throws,
+                    // the new configuration is rejected like any other failure.
+                    if (value.Credentials != null && value.Credentials.StoreCredentials)
                     {
-                        currentProxyConfiguration = value;
-                        VerifyProxyConnection();
-                        // Credentials are stored only after verification succeeded; if saving
-                        // throws, the previous configuration is restored like any other failure.
-                        if (value.Credentials != null && value.Credentials.StoreCredentials)
-                        {
-                            value.Credentials.SaveCredentials(value.Url);
-                        }
+                        value.Credentials.SaveCredentials(value.Url);
                     }
                 }
                 catch (Exception ex)
                 {
-                    currentProxyConfiguration = previous;
+                    // Also cancels a verification request that is still pending after a timeout.
+                    if (candidate != null)
+                    {
+                        candidate.Dispose();
+                    }
                     throw new ArgumentException("There was an error verifying the proxy configuration. " + GetExceptionMessage(ex));
                 }
+                // The replaced client is not disposed, since requests may still be running on it.
+                currentProxyConfiguration = value;
+                httpClient = candidate;
             }
         }
     }
